The custom-information message room can only be initialised once. Calling Initialize again, for instance after moving StartKey to another base, adds the base on top of keys that already contain it. The message types and the range that Contains accepts then stop agreeing. Two types that end up with the same key are accepted without complaint, and there is no way to turn an incoming key back into the name of its message type. Repeated initialisation should re-base cleanly, a clash between keys should be an error, and a key should be resolvable to its name.

Today Initialize sets maxKey to startKey, walks the public instance properties, and skips any that are not writable ints or whose name matches the encoded name in the filter. For each remaining property it reads the current value, adds startKey, raises maxKey if needed and writes the sum back. The method has one hidden assumption: that every value it reads is still a raw offset. That holds only on the first call, because the first call overwrites the offsets with keys.

The consequences are easy to show with the defaults. After one call Response is 204, Ack is 206 and maxKey is 206. Suppose a host then sets StartKey to 300 and calls Initialize again. Response becomes 204 + 300 = 504 and Ack becomes 506, and maxKey becomes 506. Contains(304) returns true because 300 ≤ 304 ≤ 506, yet no message type is 304 any more. Calling Initialize twice with an unchanged base is no better: Response becomes 404. Nothing in the class prevents either sequence, and nothing in the class remembers the original offsets to recover from it.

The second weakness is silent collisions. If someone configures Request to 4 before initialising, both Request and Response become 204. The dispatcher cannot tell the two apart, and neither Initialize nor Contains objects. The third gap is the reverse direction. The class can say whether a key falls in its range but not which type it is, so a receiver that wants to log or route by name has to duplicate the offset table.

One piece of state fixes all three: a record, built by Initialize, of each property's offset and of which name each assigned key belongs to. I add two dictionaries and a flag. offsetDict holds the offset per property name, keyNameDict maps key to name, and initialized says whether the offsets have been captured. On the first call the offset is the property's current value, exactly as today. On later calls it comes from offsetDict, so the key is always offset plus the present startKey and never compounds. In the same pass each key is checked against the keys already assigned in that run, and a repeat throws an InvalidOperationException that names the key and both properties.

I considered other routes. One is to make Initialize a no-op after the first call. That would stop the compounding, but it would also make a change of StartKey impossible to apply, and that is the case worth supporting. Another is to work backwards from the current value by subtracting the old startKey. That breaks as soon as StartKey is changed before the second call, because the old base is gone by then. I could have kept a copy of the previous base instead, but recording the offsets themselves is simpler and is also what the name map needs anyway.

Ordering matters for the error path. If Initialize wrote properties as it went and then hit a collision halfway, the object would be left half shifted. So the new method first computes everything into fresh dictionaries and a list of target properties, with newMaxKey starting at startKey. Only when the whole pass succeeds does it write the keys, swap in the dictionaries, set maxKey and set initialized. A throwing call leaves the previous state, keys and range unchanged, and a later corrected call still starts from the right offsets.

With the defaults nothing a caller sees changes on the first call. Offsets 1 to 6 give 201 to 206, maxKey is 206, Contains accepts 200 through 206, PushKeyList yields 204 and 206, and GroupBroadcastKeyList yields 202. Before any call Contains still accepts nothing because maxKey is still 0. PushKeyList still returns the raw 4 and 6, since its comment describes lines I leave alone. The filter line with the encoded name is kept character for character, and the map covers exactly the properties that filter lets through.

The new public members must not be caught by the reflection pass themselves. That pass only touches writable int properties. The lookup is a method, GetMessageTypeName, and the snapshot property KeyNameDictionary is a read-only IDictionary, so neither is shifted. GetMessageTypeName returns the name for an assigned key, or null for anything else, including every key before the first Initialize. KeyNameDictionary returns a copy so that callers cannot corrupt the internal map.

There is an edge case I accept on purpose. After the first call, the offsets are fixed. If a caller assigns, say, Information = 250 between two Initialize calls, the second call re-bases from the recorded offset 1 and ignores that assignment. Setting the int properties after initialisation was never meaningful, because the next run would have shifted the value again anyway. The documentation on Initialize says plainly that the first call captures the offsets.

Contains stays a pure range check. I could make it consult keyNameDict, but that would change what it returns today. With the defaults the range includes 200, which no type uses, and a sparse configuration would leave gaps in the range. Callers relying on the inclusive range keep it. Anyone who needs exact membership can ask GetMessageTypeName for a non-null answer.

Comments follow the behaviour. The header already says Initialize shifts each property by startKey, and I extend it to say the shift comes from offsets recorded on the first run, that a rerun re-bases, that colliding keys are rejected, and that each key can be mapped back to its name. StartKey gets a summary noting that a new base takes effect on the next Initialize call. The inline example in the loop moves to the new offset variable and keeps its 204 and 206 figures, which remain correct.

Offset 0 is a quiet corner. A property with offset 0 gets key equal to startKey, which Contains accepts, and it is recorded like any other key. Only a second property landing on the same key triggers the error. Negative offsets would give keys below startKey, which Contains would reject, exactly as it does now. I do not add checks for that, because it is a separate question of range.

A test should pin down several behaviours. Two consecutive calls with the default base leave Response at 204 and Ack at 206. Setting StartKey to 300 and calling again yields 304 and 306, maxKey 306, Contains(504) false and Contains(304) true. Configuring Request = 4 before the first call throws an InvalidOperationException with 204 in the message, and Response still reads 4 afterwards. GetMessageTypeName(202) returns "Broadcast", GetMessageTypeName(200) returns null, and KeyNameDictionary holds six entries.

Using Dictionary, List, PropertyInfo, InvalidOperationException and string.Format needs nothing beyond the existing System, System.Collections.Generic and System.Reflection imports. Callers that construct the room, optionally set StartKey, and call Initialize once keep getting the same keys, the same range and the same lists. The only new way to fail is the collision error, which can occur only with a configuration that was already ambiguous.

@@ -1,7 +1,10 @@
 /*
  * Assigns the custom-information message types their keys, using the same offset scheme as the
  * basic room but based at 200. Initialize shifts each writable int property by startKey, and
- * Contains checks the resulting range. Two lists split the keys: PushKeyList goes to the receiving
+ * Contains checks the resulting range. The offsets are recorded on the first Initialize call, so
+ * running it again (for example after StartKey changes) re-bases the keys instead of shifting them
+ * twice; two properties landing on the same key are rejected, and every assigned key can be mapped
+ * back to its property name. Two lists split the keys: PushKeyList goes to the receiving
  * dispatcher for registration, and GroupBroadcastKeyList goes to its broadcast key list.
  */
 using System;
@@ -19,6 +22,19 @@
 
         private int maxKey = 0;
 
+        /// <summary>
+        /// Offsets captured on the first Initialize call, keyed by property name, so that later
+        /// calls re-base from the offsets instead of shifting already shifted keys again.
+        /// </summary>
+        private Dictionary<string, int> offsetDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps each assigned key back to the name of its message type property.
+        /// </summary>
+        private Dictionary<int, string> keyNameDict = new Dictionary<int, string>();
+
+        private bool initialized = false;
+
         private int information = 1;
 
         private int broadcast = 2;
@@ -30,6 +46,9 @@
         private int informationNeedAck = 5;
 
         private int ack = 6;
+        /// <summary>
+        /// Base added to every offset. A new value takes effect on the next Initialize call.
+        /// </summary>
         public int StartKey
         {
             get
@@ -41,29 +60,62 @@
                 startKey = value;
             }
         }
+        /// <summary>
+        /// Assigns every message type its key. The first call captures the offsets; later calls
+        /// re-base from those offsets using the current StartKey. Throws InvalidOperationException
+        /// if two message types would receive the same key, leaving the previous state unchanged.
+        /// </summary>
         public void Initialize()
         {
-            maxKey = startKey;
             Type type = GetType();
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            Dictionary<string, int> newOffsetDict = new Dictionary<string, int>();
+            Dictionary<int, string> newKeyNameDict = new Dictionary<int, string>();
+            List<PropertyInfo> targets = new List<PropertyInfo>();
+            int newMaxKey = startKey;
             foreach (PropertyInfo property in properties)
             {
                 if (!property.CanWrite || property.PropertyType != typeof(int) || property.Name == StringCodec.FromBase64Unicode("UwB0AGEAcgB0AEsAZQB5AA=="))
                     continue;
-                int value = (int)property.GetValue(this, null);
+                int offset;
+                if (!initialized || !offsetDict.TryGetValue(property.Name, out offset))
+                    offset = (int)property.GetValue(this, null);
                 // For example, Response at offset 4 becomes 204 and Ack at 6 becomes 206, which is
                 // also the final maxKey.
-                int key = value + startKey;
-                if (key > maxKey)
-                    maxKey = key;
-                property.SetValue(this, key, null);
-            }
+                int key = offset + startKey;
+                string existingName;
+                if (newKeyNameDict.TryGetValue(key, out existingName))
+                    throw new InvalidOperationException(string.Format("Message type {0} is assigned to both {1} and {2}.", key, existingName, property.Name));
+                newOffsetDict[property.Name] = offset;
+                newKeyNameDict[key] = property.Name;
+                targets.Add(property);
+                if (key > newMaxKey)
+                    newMaxKey = key;
+            }
+            foreach (PropertyInfo property in targets)
+                property.SetValue(this, newOffsetDict[property.Name] + startKey, null);
+            offsetDict = newOffsetDict;
+            keyNameDict = newKeyNameDict;
+            maxKey = newMaxKey;
+            initialized = true;
         }
         public bool Contains(int messageType)
         {
             // Inclusive range; with defaults it accepts 200 through 206, and before Initialize it
             // accepts nothing because maxKey is still 0.
             return startKey <= messageType && messageType <= maxKey;
+        }
+
+        /// <summary>
+        /// Returns the property name of the message type assigned to the given key, or null when
+        /// no message type has that key (always null before Initialize).
+        /// </summary>
+        public string GetMessageTypeName(int messageType)
+        {
+            string name;
+            if (keyNameDict.TryGetValue(messageType, out name))
+                return name;
+            return null;
         }
         public int Information
         {
@@ -154,5 +206,16 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// A copy of the key-to-name map built by the last successful Initialize call.
+        /// </summary>
+        public IDictionary<int, string> KeyNameDictionary
+        {
+            get
+            {
+                return new Dictionary<int, string>(keyNameDict);
+            }
+        }
     }
 }
